Deformation sends its values to the shader through two near-identical blocks: one for a MaterialPropertyBlock, one for a Material. They compute the same vectors by hand, so they can silently drift apart. Sprite-mapped deformation also breaks when the sprite rect has no width or height, because the inverse size becomes infinite. Separately, Validate leaves a rotation outside 0–360 and a NaN strength untouched.

Both paths should upload exactly the same values from one definition. A rect with no area should fall back to whole-texture mapping instead of producing infinities. Validate should wrap the rotation and reset NaN strengths.

Right now the struct has two `ApplyValuesTo` overloads. One writes into a `MaterialPropertyBlock` and the other into a `Material`. Their bodies are the same sequence of statements with a different receiver. Each picks the displacement map, falling back to `MaterialSet.Instance.emptyDeformationMap` when it is null. Each replaces `spriteArea` with a unit rect when `MappingFrame == MappingFrame.Texture`. Each then builds four vectors inline: sprite rect, tiling/offset, animation and strength. Each ends by setting the mask texture only if one is given.

The rendering behaviour calls both overloads, so any difference between them shows up as a sprite that looks different depending on which path it takes. Today they agree only because every line was copied. Any future change to how the vectors are built would have to be made twice.

The more concrete problem is the sprite rect vector. It is built as `new Vector4(spriteArea.x, spriteArea.y, 1f / spriteArea.width, 1f / spriteArea.height)`. When `MappingFrame` is `Sprite`, the caller passes the real sprite bounds. The rendering code treats that case as a separate operation, because `deformationOperation` checks `MappingFrame.Sprite`. If those bounds have zero width or height, the division yields positive or negative infinity, and a NaN coordinate flows straight through as well.

Take `Rect(0.25f, 0.5f, 0f, 0.5f)` as an example. The current lines upload `(0.25, 0.5, Infinity, 2)`. The shader then multiplies UVs by an infinite scale and the deformation samples garbage. With `MappingFrame.Texture` this never happens, because the rect is always replaced by `(0, 0, 1, 1)`. A degenerate sprite in `Sprite` mode is the only unguarded path.

I want one private computation that produces everything the shader receives. It will be a small nested `ShaderValues` struct filled by `GetShaderValues(map, spriteArea)`, and both overloads will only copy its fields into their target. The `SetTexture`/`SetVector` calls keep their current order, and the mask handling stays exactly as it is.

The alternative would be to guard the division in each overload and leave the duplication in place. That fixes today's bug but keeps two places that must be edited in lockstep. A generic helper taking some common setter abstraction would be another option. Unity's `Material` and `MaterialPropertyBlock` share no interface for `SetVector`/`SetTexture`, though, so I would have to introduce delegates or an adapter type. Computing plain values once and letting each overload do the five trivial set calls is simpler, allocation-free, and reads the same as the current code.

For the sprite rect I add a `GetSpriteRect(Rect)` helper. It builds the vector as today and then checks all four components for finiteness. If any component is NaN or infinite, it returns the same unit vector that Texture framing uses. I hold that vector in a `static readonly Vector4 unitSpriteRect = new Vector4(0f, 0f, 1f, 1f)`, which matches what the old code produced from `new Rect(0f, 0f, 1f, 1f)`: x 0, y 0, inverses 1 and 1.

Checking the result rather than testing the width for zero is deliberate. `Mathf.Approximately(w, 0f)` would let through tiny subnormal widths whose reciprocal still overflows to infinity. Checking the computed components catches every non-finite outcome, including NaN positions.

Negative widths are left alone on purpose. They give a finite negative inverse, which mirrors the mapping, and that is valid output today. For a normal rect such as `Rect(0.25f, 0.5f, 0.5f, 0.25f)`, the old and new code both upload `(0.25, 0.5, 2, 4)`.

The rest of `GetShaderValues` is the old expressions moved verbatim: the map fallback conditional, `new Vector4(MapTiling.x, MapTiling.y, MapOffset.x, MapOffset.y)`, the animation vector using `MapRotation * Mathf.Deg2Rad` and the three `MapAnimation` getters, and the strength vector. I type the map field as `Texture`. The conditional already compiles as an argument to `SetTexture`, so its result converts to `Texture` whether `emptyDeformationMap` is declared as `Texture2D` or as the base type. `MaterialSet.Instance` is still read before anything is set, as now.

I deliberately do not clamp strength inside the upload. A test job assigns `Strength = new Vector2(5f, -5f)` and only `Validate` clamps, so uploading unclamped values is existing behaviour I should keep. I name the vector field `StrengthVector` so it is not confused with the outer `Strength` field inside `GetShaderValues`.

`Validate` is documented as clamping every value to its limits, but it only touches `Strength`. The `[Range(0f, 360f)]` on `MapRotation` constrains the inspector only; code like the tests' object initializers can store anything. I wrap the rotation with `Mathf.Repeat(..., 360f)`, so 450 becomes 90 and -90 becomes 270. Because the shader receives the value as an angle, the wrapped value renders identically.

`Mathf.Repeat` turns an infinite input into NaN, so a non-finite rotation is reset to 0 first. For strength, `Mathf.Clamp` returns NaN unchanged because both comparisons are false. So NaN strengths are reset to 0, the unmodified value. I keep infinities there as they are, because the clamp already maps them to ±1 today and I do not want to change that result. I update the summary of `Validate` and the `spriteArea` param docs so the comments describe the new behaviour.

Callers see no signature change: both `ApplyValuesTo` overloads, `Validate`, `Unmodified` and the other public members keep their names and parameters. The only observable differences are a finite unit rect instead of infinite or NaN components for degenerate sprite rects, and `Validate` now wrapping rotation and clearing NaN strength.

A test should pin down three things. First, a zero-width or zero-height rect in `Sprite` framing yields `(0, 0, 1, 1)` on both overload targets. Second, a normal rect still yields `(x, y, 1/w, 1/h)`. Third, `Validate` maps 450 to 90, 360 to 0 and a NaN strength component to 0, while `(5, -5)` still becomes `(1, -1)`. Comparing what the property block and the material receive for the same input also guards against the two overloads diverging again.

@@ -51,6 +51,11 @@
         static int prop_DeformationMaskTex = Shader.PropertyToID("_DeformationMaskTex");
 
         /// <summary>
+        /// the sprite rect vector covering the whole texture: position 0,0 and an inverse size of 1,1.
+        /// </summary>
+        static readonly Vector4 unitSpriteRect = new Vector4(0f, 0f, 1f, 1f);
+
+        /// <summary>
         /// This is used in the MaterialSet for data referencing and persistance of materials.
         /// </summary>
         public static string[] MaterialNameKeys = { "d", "dm" };
@@ -60,10 +65,12 @@
 
         /// <summary>
         /// clamps all values of the Property Group to their limits.
+        /// Strength is limited to [-1, 1] (NaN becomes 0) and the rotation is wrapped into [0, 360) (non finite values become 0).
         /// </summary>
         public void Validate() {
-            Strength.x = Mathf.Clamp(Strength.x, -1f, 1f);
-            Strength.y = Mathf.Clamp(Strength.y, -1f, 1f);
+            Strength.x = Mathf.Clamp(float.IsNaN(Strength.x) ? 0f : Strength.x, -1f, 1f);
+            Strength.y = Mathf.Clamp(float.IsNaN(Strength.y) ? 0f : Strength.y, -1f, 1f);
+            MapRotation = Mathf.Repeat(IsFinite(MapRotation) ? MapRotation : 0f, 360f);
         }
 
         /// <summary>
@@ -84,15 +91,14 @@
         /// <param name="propBlock">The MaterialPropertyBlock to set the values.</param>
         /// <param name="map">The displacement map, an empty one is used when there is none.</param>
         /// <param name="mask">The mask of the deformation, if any.</param>
-        /// <param name="spriteArea">the bounds of the sprite being rendered to calculate map positions.</param>
+        /// <param name="spriteArea">the bounds of the sprite being rendered to calculate map positions. A rect without area falls back to the whole texture.</param>
         public void ApplyValuesTo(MaterialPropertyBlock propBlock, Texture2D map, Texture2D mask, Rect spriteArea) {
-            propBlock.SetTexture(prop_DeformationTex, map == null ? MaterialSet.Instance.emptyDeformationMap : map);
-            if (MappingFrame == MappingFrame.Texture)
-                spriteArea = new Rect(0f, 0f, 1f, 1f);
-            propBlock.SetVector(prop_DeformationSpriteRect, new Vector4(spriteArea.x, spriteArea.y, 1f / spriteArea.width, 1f / spriteArea.height));
-            propBlock.SetVector(prop_Deformation_ST, new Vector4(MapTiling.x, MapTiling.y, MapOffset.x, MapOffset.y));
-            propBlock.SetVector(prop_DeformationAnim, new Vector4(MapRotation * Mathf.Deg2Rad, MapAnimation.Rotation.get(), MapAnimation.OffsetX.get(), MapAnimation.OffsetY.get()));
-            propBlock.SetVector(prop_DeformationStrength, new Vector4(Strength.x, Strength.y, 0f, 0f));
+            var values = GetShaderValues(map, spriteArea);
+            propBlock.SetTexture(prop_DeformationTex, values.Map);
+            propBlock.SetVector(prop_DeformationSpriteRect, values.SpriteRect);
+            propBlock.SetVector(prop_Deformation_ST, values.ST);
+            propBlock.SetVector(prop_DeformationAnim, values.Anim);
+            propBlock.SetVector(prop_DeformationStrength, values.StrengthVector);
             if (mask != null)
                 propBlock.SetTexture(prop_DeformationMaskTex, mask);
         }
@@ -103,17 +109,59 @@
         /// <param name="material">The Material to apply the values to.</param>
         /// <param name="map">The displacement map, an empty one is used when there is none.</param>
         /// <param name="mask">The mask of the deformation, if any.</param>
-        /// <param name="spriteArea">the bounds of the sprite being rendered to calculate map positions.</param>
+        /// <param name="spriteArea">the bounds of the sprite being rendered to calculate map positions. A rect without area falls back to the whole texture.</param>
         public void ApplyValuesTo(Material material, Texture2D map, Texture2D mask, Rect spriteArea) {
-            material.SetTexture(prop_DeformationTex, map == null ? MaterialSet.Instance.emptyDeformationMap : map);
-            if (MappingFrame == MappingFrame.Texture)
-                spriteArea = new Rect(0f, 0f, 1f, 1f);
-            material.SetVector(prop_DeformationSpriteRect, new Vector4(spriteArea.x, spriteArea.y, 1f / spriteArea.width, 1f / spriteArea.height));
-            material.SetVector(prop_Deformation_ST, new Vector4(MapTiling.x, MapTiling.y, MapOffset.x, MapOffset.y));
-            material.SetVector(prop_DeformationAnim, new Vector4(MapRotation * Mathf.Deg2Rad, MapAnimation.Rotation.get(), MapAnimation.OffsetX.get(), MapAnimation.OffsetY.get()));
-            material.SetVector(prop_DeformationStrength, new Vector4(Strength.x, Strength.y, 0f, 0f));
+            var values = GetShaderValues(map, spriteArea);
+            material.SetTexture(prop_DeformationTex, values.Map);
+            material.SetVector(prop_DeformationSpriteRect, values.SpriteRect);
+            material.SetVector(prop_Deformation_ST, values.ST);
+            material.SetVector(prop_DeformationAnim, values.Anim);
+            material.SetVector(prop_DeformationStrength, values.StrengthVector);
             if (mask != null)
                 material.SetTexture(prop_DeformationMaskTex, mask);
+        }
+
+        /// <summary>
+        /// The values this property group uploads to the shader.
+        /// Both ApplyValuesTo overloads read from here so a MaterialPropertyBlock and a Material always receive identical data.
+        /// </summary>
+        struct ShaderValues
+        {
+            public Texture Map;
+            public Vector4 SpriteRect;
+            public Vector4 ST;
+            public Vector4 Anim;
+            public Vector4 StrengthVector;
+        }
+
+        /// <summary>
+        /// computes all shader values of this property group.
+        /// </summary>
+        /// <param name="map">The displacement map, an empty one is used when there is none.</param>
+        /// <param name="spriteArea">the bounds of the sprite being rendered, ignored when mapping to the texture.</param>
+        ShaderValues GetShaderValues(Texture2D map, Rect spriteArea) {
+            var values = new ShaderValues();
+            values.Map = map == null ? MaterialSet.Instance.emptyDeformationMap : map;
+            values.SpriteRect = MappingFrame == MappingFrame.Texture ? unitSpriteRect : GetSpriteRect(spriteArea);
+            values.ST = new Vector4(MapTiling.x, MapTiling.y, MapOffset.x, MapOffset.y);
+            values.Anim = new Vector4(MapRotation * Mathf.Deg2Rad, MapAnimation.Rotation.get(), MapAnimation.OffsetX.get(), MapAnimation.OffsetY.get());
+            values.StrengthVector = new Vector4(Strength.x, Strength.y, 0f, 0f);
+            return values;
+        }
+
+        /// <summary>
+        /// converts the sprite bounds into the position and inverse size the shader expects.
+        /// A rect without area (or with invalid numbers) would produce infinite scales, so it falls back to the whole texture.
+        /// </summary>
+        static Vector4 GetSpriteRect(Rect spriteArea) {
+            var rect = new Vector4(spriteArea.x, spriteArea.y, 1f / spriteArea.width, 1f / spriteArea.height);
+            if (!IsFinite(rect.x) || !IsFinite(rect.y) || !IsFinite(rect.z) || !IsFinite(rect.w))
+                return unitSpriteRect;
+            return rect;
+        }
+
+        static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
